A shot's flight depends on the frame rate. It speeds up and slows by a fixed percentage per frame, so slower machines carry spent shots further, and peers can see the same shot land in different places. Make speed, range and sinking follow elapsed time from the moment of arming, keeping roughly today's feel at 60 frames per second. A shot should not move in the frame it is armed in. Impacts should be just as dependable: no short stretch of path may go unchecked, and the explosion should appear at the surface hit, not wherever the shot had got to.

The flight in Update mixes two kinds of arithmetic. The position moves by currentVelocity times Time.deltaTime, which is proper time-based motion, but the speed itself is multiplied by 1.05 or by 0.93 once per frame. The faster a machine renders, the faster the shot reaches its set speed, and the faster it dies once FlyTime is over. The sinking is scaled by Time.deltaTime, so it does not share the fault, and the ratio between forward drift and fall therefore changes with the frame rate as well.

The slowdown is where it hurts most. Take a shot at speed 10 when FlyTime runs out. Under the present lines the remaining forward travel is a geometric sum, 10 times the frame time divided by 0.07. At 60 frames per second that is about 2.4 units, at 30 it is about 4.8, and at 120 about 1.2. So the drift of a spent shot varies fourfold between a slow and a fast machine, which is enough to decide whether it reaches a wall.

The speed-up has the same flaw on a smaller scale. With Velocity set to 10 the shot starts at 8 and needs five frames of 5% growth to reach the cap. That is about 0.083 seconds at 60 frames per second and about 0.167 at 30. The difference in distance is modest, but it adds to the error that each peer accumulates.

The obvious small repair is to replace the factors with Mathf.Pow of the factor and the scaled frame time. That makes the speed right at the end of each frame, but the position would still move by the speed at the start of the frame, so range would keep a smaller dependence on frame length. Moving the whole flight into FixedUpdate would also give consistent steps, but the visible motion would then stutter unless I interpolate between physics steps, and the drawn position would lag behind the one being checked.

I prefer to solve each step exactly. Exponential growth and decay have simple integrals: the distance covered is the change in speed divided by the rate. Splitting a stretch of time into any number of pieces then gives the same total, apart from rounding. The motion stays in Update and stays relative to transform.position, so Direction is still read every frame and the detaching from a parent works as it does now.

The rates need a reference, because per-frame percentages have no meaning in seconds on their own. I take 60 frames per second, which gives a growth rate of about 2.93 per second and a decay rate of about 4.35. With those, the shot at 8 reaches 10 after about 0.076 seconds at any frame rate, and a spent shot at speed 10 drifts about 2.3 units in total. Both are close to what 60 frames per second gives today, so the feel survives there, while other rates change on purpose.

The cap needs care inside a step. A long frame can contain both the climb to the set speed and some travel at that speed, so advancePowered works out when the cap is reached and adds the remainder at constant velocity. If the speed is already at or above the set one it simply uses velocity, which also covers a speed of zero without taking the logarithm of zero over zero.

The boundary at FlyTime has to be split in the same way. At present a frame is wholly powered or wholly spent, according to the time at its end. Suppose FlyTime is 1 and a frame runs from 0.98 to 1.03 seconds: the present lines sink the shot for the full 0.05 seconds, or 0.3 units. With the split only the last 0.03 seconds sink, which is 0.18 units, and the first 0.02 count as powered flight. A FlyTime of zero makes every step a spent one, because the clamp leaves no powered part.

For the length of a step I use the time since startTime minus the time already flown, not Time.deltaTime. The gun code sets Direction, Velocity and EntityIdxSource and then calls SetArmed, probably partway through a frame, and if Update still runs on the shot in that frame it moves for a whole frame that passed before it was armed. With elapsed time that first step is zero long. Arming again resets flownTime along with startTime, so a second call starts a fresh count. The differences of Time.time are a little coarser than Time.deltaTime late in a long session, but the errors do not add up, since the steps always sum to the true elapsed time.

Consistent flight is worth little if the impact check still depends on how the frames fall. FixedUpdate moves lastHitPos to the current position on every step, even when the move was too short for a ray, as its own comment admits. On a fast machine a physics step can follow just one short frame after arming; at speed 8 and a frame of 0.005 seconds the shot has moved about 0.04 units. If that falls under the threshold, the slice is never tested. Advancing lastHitPos only after a cast lets short moves build up until the next ray covers them all.

The explosion has a related problem. In hit it is detached at the position it has as a child of the shot, and the shot has already moved past the surface when the ray finds the hit. At speed 10 and 20 frames per second one frame is 0.5 units, so the effect can appear up to about that far inside the wall, and less far on a faster machine. I hand the stepped-back hit point to hit and place the explosion there. The block is still computed from the same point, 0.01 back along the path, so the choice of block does not change. If a prefab gives the explosion a deliberate local offset, that offset no longer counts, which should be checked against the assets.

Nothing changes for callers at the surface: the Velocity setter still starts the shot at 80% of the given value, and SetArmed keeps its signature. The notes in the header and in the setter describe per-frame growth or a cast in each physics step, so they have to be reworded to match.

A test should advance the same shot through the same time span in steps of 1/30, 1/60 and 1/120 of a second and require equal positions within a small tolerance, with a span that crosses both the speed cap and FlyTime. A second should pin the speed at 10 after 0.1 seconds for a set speed of 10. For the impact side, a thin wall placed within the first few hundredths of a unit should be hit at a high frame rate, and the explosion should sit 0.01 in front of the hit point at any frame rate.

@@ -1,6 +1,7 @@
 /*
  * Projectile that stays idle until SetArmed, then flies along Direction. It speeds up toward its
- * set speed during FlyTime, and afterwards slows and sinks. Each physics step raycasts the voxel
+ * set speed during FlyTime, and afterwards slows and sinks. The flight depends on elapsed time
+ * only, not on the frame rate. Once the shot has moved far enough, a physics step raycasts the voxel
  * world from the last checked point to the current one. A hit on world mesh or on a tag starting
  * with "E_BP_" releases the explosion, destroys the shot and, on the server, applies the blast.
  */
@@ -21,8 +22,8 @@
 		set
 		{
 			velocity = value;
-			// Starts at 80% of the set speed. For a speed of 10, it begins at 8 and Update grows
-			// it 5% per frame (8.4, 8.82, …) up to 10.
+			// Starts at 80% of the set speed. For a speed of 10, it begins at 8 and reaches 10
+			// after about 0.08 seconds of powered flight.
 			currentVelocity = value * 0.8f;
 		}
 	}
@@ -39,6 +40,15 @@
 	Transform exhaust;
 	Transform graphics;
 	float startTime;
+	// Seconds since startTime that Update has already turned into movement.
+	float flownTime;
+
+	// Exponential rates per second. They equal 5% growth and 7% decay per frame at 60 frames
+	// per second.
+	const float NOMINAL_FRAME_RATE = 60f;
+	static readonly float SPEEDUP_RATE = Mathf.Log (1.05f) * NOMINAL_FRAME_RATE;
+	static readonly float SLOWDOWN_RATE = -Mathf.Log (0.93f) * NOMINAL_FRAME_RATE;
+	const float SINK_SPEED = 6f;
 
 	protected void Awake ()
 	{
@@ -66,6 +76,7 @@
 			exhaust.particleSystem.Play ();
 		}
 		startTime = Time.time;
+		flownTime = 0f;
 		// Every call adds another TemporaryObject carrying LifeTime.
 		TemporaryObject to = gameObject.AddComponent<TemporaryObject> ();
 		to.life = LifeTime;
@@ -81,14 +92,42 @@
 			// Detaches from any parent so the shot moves in world space.
 			transform.parent = null;
 		}
-		transform.position += Direction * currentVelocity * Time.deltaTime;
-		if (Time.time - startTime < FlyTime) {
-			currentVelocity = Mathf.Min (currentVelocity * 1.05f, velocity);
-		} else {
-			// After FlyTime, speed decays 7% per frame and the shot also drops 6 units per second.
-			currentVelocity = currentVelocity * 0.93f;
-			transform.position += 6 * Vector3.down * Time.deltaTime;
+		// Measured from arming, so the frame in which the shot is armed does not move it.
+		float elapsed = Time.time - startTime;
+		float step = elapsed - flownTime;
+		// A step that crosses FlyTime is split there into a powered and a spent part.
+		float poweredStep = Mathf.Clamp (FlyTime - flownTime, 0f, step);
+		float spentStep = step - poweredStep;
+		flownTime = elapsed;
+		if (poweredStep > 0f) {
+			transform.position += Direction * advancePowered (poweredStep);
 		}
+		if (spentStep > 0f) {
+			transform.position += Direction * advanceSpent (spentStep);
+			transform.position += SINK_SPEED * Vector3.down * spentStep;
+		}
+	}
+
+	// Speeds up toward the set speed for _duration seconds and returns the distance covered.
+	float advancePowered (float _duration)
+	{
+		if (currentVelocity >= velocity) {
+			currentVelocity = velocity;
+			return velocity * _duration;
+		}
+		float startVelocity = currentVelocity;
+		float growTime = Mathf.Min (_duration, Mathf.Log (velocity / startVelocity) / SPEEDUP_RATE);
+		currentVelocity = Mathf.Min (startVelocity * Mathf.Exp (SPEEDUP_RATE * growTime), velocity);
+		// Distance while growing, then the rest of the time at the set speed.
+		return (currentVelocity - startVelocity) / SPEEDUP_RATE + velocity * (_duration - growTime);
+	}
+
+	// Slows down for _duration seconds and returns the distance covered.
+	float advanceSpent (float _duration)
+	{
+		float startVelocity = currentVelocity;
+		currentVelocity = startVelocity * Mathf.Exp (-SLOWDOWN_RATE * _duration);
+		return (startVelocity - currentVelocity) / SLOWDOWN_RATE;
 	}
 
 	protected void FixedUpdate ()
@@ -103,17 +142,18 @@
 			Ray ray = new Ray (lastHitPos, dirVec);
 			if (Voxel.Raycast (gameManager.World, ray, dist, false, true, false)) {
 				if (Voxel.voxelRayHitInfo.tag.Equals ("WorldMesh") || Voxel.voxelRayHitInfo.tag.StartsWith ("E_BP_")) {
-					// Steps 0.01 back along the flight path so the block is taken from the near
-					// side of the hit surface.
-					hit (World.worldToBlockPos (Voxel.voxelRayHitInfo.point - dirVec.normalized * 0.01f));
+					// Steps 0.01 back along the flight path so the block and the explosion are on
+					// the near side of the hit surface.
+					Vector3 nearPoint = Voxel.voxelRayHitInfo.point - dirVec.normalized * 0.01f;
+					hit (nearPoint, World.worldToBlockPos (nearPoint));
 				}
 			}
+			// Updated only after a cast, so a move under the threshold is carried into the next ray.
+			lastHitPos = transform.position;
 		}
-		// Updated on every step, so a move under the threshold is not carried into the next ray.
-		lastHitPos = transform.position;
 	}
 
-	void hit (Vector3i _blockPos)
+	void hit (Vector3 _point, Vector3i _blockPos)
 	{
 		transform.GetComponent<Shot> ().enabled = false;
 		if (exhaust != null) {
@@ -123,6 +163,7 @@
 		Transform explosion = transform.Find ("Explosion");
 		if (explosion != null) {
 			explosion.parent = null;
+			explosion.position = _point;
 			explosion.gameObject.AddComponent<TemporaryObject> ().life = 2f;
 			explosion.GetComponent<ExplosionScript> ().StartExplosion (Strength);
 		}
